A new bitmap header or pixel-format descriptor starts with every field at zero, including the size, version and plane fields that have only one right value. A caller who forgets one passes Windows a structure that it can refuse. When describing a format, creating the bitmap, or creating, binding or deleting the WGL context then fails, the error code is not kept, so nobody can tell why there is no picture. Fresh structures should start with those fixed fields correct, and these failures should leave their Win32 reason readable. Calls that work today must behave the same.

The two structure classes here are plain sequential layouts with public fields and no constructor, so `new BITMAPINFO()` and `new PIXELFORMATDESCRIPTOR()` give objects full of zeros. The comments already say that `biSize` takes 40 and `nSize` takes 40, but nothing in the types makes it so. The knowledge sits in prose and every caller has to repeat it in code.

The second half of the problem is what happens when such a structure is refused. `SetPixelFormat` is declared with `SetLastError = true`, so its failure code survives the marshaller. `DescribePixelFormat`, `CreateDIBSection`, `wglCreateContext`, `wglMakeCurrent` and `wglDeleteContext` are not. After any of those fails, `Marshal.GetLastWin32Error` returns whatever an earlier call with that setting left behind, which is worse than nothing because it looks like an answer.

Take a fresh `BITMAPINFO` where the caller sets `biWidth` to 200, `biHeight` to 100 and `biBitCount` to 32 and forgets the rest. Under the present lines the header reaches GDI with `biSize` 0 and `biPlanes` 0. A size of 0 matches no header, so `CreateDIBSection` returns `IntPtr.Zero` and the caller has no code to look at. Under the new lines the same object carries 40 and 1 in those fields, and the header is a complete description of a 200 by 100 bitmap at 32 bits.

Now take the same object with `biWidth` left at 0, as could happen when a drawing surface has no width yet. No default can repair that, because there is no right width to guess. The call still returns `IntPtr.Zero`, before and after. The difference is that the code GDI sets for the refusal is now captured, so the caller can read it. I leave the result alone instead of throwing an `ArgumentException`, since a caller may already treat a zero handle as nothing to draw.

I set only the fields with one right value for these layouts: `biSize` and `biPlanes` in the bitmap header, `nSize` and `nVersion` in the descriptor. Width, height and depth stay at zero, and so do the descriptor's flags and bit counts. Filling those in would be a choice made on the caller's behalf, and a wrong guess would give a working context with the wrong properties, which is harder to notice than a failure.

For the size I considered `Marshal.SizeOf`, which seems the natural way to avoid a literal. It is right for the descriptor, whose fields add up to 40, but wrong for `BITMAPINFO`: that class also holds `bmiColors`, so its marshalled size is 44 while the header is 40. Using it in one class and not in the other would invite someone to make them match later. A named constant in each class is clearer, and the comment on the bitmap one states the trap. Constants take no room in an instance, so the sequential layout does not move.

The other route would be a managed wrapper around each native call that patches missing fields just before the call. I do not like it here. It would alter an object the caller owns, it would have to tell a forgotten field from a deliberately odd one, and it would put logic into what is otherwise a list of declarations. A constructor runs once, before the caller assigns anything, so an explicit assignment always wins. The OpenGL class creates both structures with `new` and no arguments, and that expression compiles as it does now.

Turning on `SetLastError` does not change a return value, a parameter or an exception. It only tells the marshaller to store the thread's error code right after the native call. The one effect to know about is that a successful call with the setting can also replace the stored code, so code that reads it late may see a different number. I put the rule in the class summary: check the return value first, then read the code at once.

`DescribePixelFormat` deserves its own remark. Its descriptor is `[In, Out]`, so on failure the object comes back holding what the caller put in, and a requested depth can be mistaken for the depth the driver granted. The OpenGL class calls it as a bare statement and ignores the result. I do not touch that, but the comment now says that 0 means failure and that the fields are then the request and not the answer.

The three WGL calls fail for reasons that are hard to guess from outside. `wglCreateContext` fails on a DC that has no pixel format, which is just where an earlier refused descriptor ends up. `wglMakeCurrent` leaves the thread with no current context when it fails. `wglDeleteContext` fails while the context is current on another thread, and since the OpenGL class has a finalizer and probably deletes its context there, that case is realistic. Each gets a short comment stating its failure value and that cause or, for `wglMakeCurrent`, that effect.

The tests worth having are small. A new `PIXELFORMATDESCRIPTOR` should have `nSize` 40 and `nVersion` 1, with `Marshal.SizeOf` equal to `nSize`. A new `BITMAPINFO` should have `biSize` 40 and `biPlanes` 1, with a marshalled size of 44, so that nobody swaps the constant for the computed size. An assignment after construction should stick. None of these calls into Windows, so they can run anywhere.

On Windows, one more test can create a memory DC, call `wglCreateContext` without setting a pixel format, and expect `IntPtr.Zero` with a nonzero code from `Marshal.GetLastWin32Error`. I would not pin the exact number, because it can depend on the driver. For `CreateDIBSection` with a zero width I would assert only the zero handle and zero `bits`, as GDI does not promise a code for every refusal, and the comment is worded to match.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// The Win32 GDI and OpenGL (WGL) calls and structures that OpenGL uses. They exist only on
 	/// Windows; elsewhere the first call throws DllNotFoundException or EntryPointNotFoundException.
+	/// On Windows a call that fails does not throw: it returns 0, false or IntPtr.Zero. Where the
+	/// declaration has SetLastError, Marshal.GetLastWin32Error then gives the reason. Check the
+	/// return value first and read the code at once, because the next such call replaces it.
 	/// </summary>
 	public class Imports
 	{
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// The first eleven fields make up the 40-byte bitmap header, so biSize takes 40, and
 		/// bmiColors is one four-byte colour entry; because this is a class, it is passed to native
-		/// code by pointer.
+		/// code by pointer. A new instance already has biSize and biPlanes set. The caller still has
+		/// to set biWidth, biHeight and biBitCount, which have no sensible default and start at zero.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class BITMAPINFO
@@ -39,11 +43,28 @@
 			public int biClrUsed ;
 			public int biClrImportant ;
 			public int bmiColors ;
+
+			/// <summary>
+			/// The size of the header alone, without bmiColors. Marshal.SizeOf counts that entry
+			/// as well and gives 44, so it must not be used for biSize.
+			/// </summary>
+			public const int HEADER_SIZE = 40 ;
+
+			/// <summary>
+			/// Sets the two fields that have only one right value for this layout.
+			/// </summary>
+			public BITMAPINFO()
+			{
+				biSize = HEADER_SIZE ;
+				biPlanes = 1 ;
+			}
 		}
 
 		/// <summary>
 		/// Its fields add up to 40 bytes, the value nSize takes; the [In, Out] on
-		/// DescribePixelFormat copies the driver's description back into this same object.
+		/// DescribePixelFormat copies the driver's description back into this same object. A new
+		/// instance already has nSize and nVersion set; the flags and bit counts start at zero and
+		/// are for the caller to choose.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class PIXELFORMATDESCRIPTOR
@@ -74,6 +95,25 @@
 			public uint dwLayerMask ;
 			public uint dwVisibleMask ;
 			public uint dwDamageMask ;
+
+			/// <summary>
+			/// The size of the whole descriptor, for nSize and for DescribePixelFormat.
+			/// </summary>
+			public const short DESCRIPTOR_SIZE = 40 ;
+
+			/// <summary>
+			/// The only descriptor version that Windows defines.
+			/// </summary>
+			public const short DESCRIPTOR_VERSION = 1 ;
+
+			/// <summary>
+			/// Sets the two fields that have only one right value for this layout.
+			/// </summary>
+			public PIXELFORMATDESCRIPTOR()
+			{
+				nSize = DESCRIPTOR_SIZE ;
+				nVersion = DESCRIPTOR_VERSION ;
+			}
 		}
 
 		[DllImport("kernel32", SetLastError = true)]
@@ -98,19 +138,37 @@
 		public static extern int ChoosePixelFormat(IntPtr hdc, [In] PIXELFORMATDESCRIPTOR pfd) ;
 		[DllImport("gdi32", SetLastError = true)]
 		public static extern int SetPixelFormat(IntPtr hdc, int format, [In] PIXELFORMATDESCRIPTOR pfd) ;
-		[DllImport("gdi32")]
+		/// <summary>
+		/// Returns 0 on failure, with the reason in Marshal.GetLastWin32Error; pfd then still holds
+		/// what the caller put in it, not what the driver offers.
+		/// </summary>
+		[DllImport("gdi32", SetLastError = true)]
 		public static extern int DescribePixelFormat(IntPtr hdc, int format, uint size, [In, Out] PIXELFORMATDESCRIPTOR pfd) ;
 		/// <summary>
 		/// The pixel memory comes back in bits and belongs to the bitmap, so it stays valid until
-		/// DeleteObject frees the returned handle.
+		/// DeleteObject frees the returned handle. On failure, as for a zero width or height, the
+		/// handle and bits are both IntPtr.Zero, and Marshal.GetLastWin32Error has the reason if
+		/// GDI gives one.
 		/// </summary>
-		[DllImport("gdi32")]
+		[DllImport("gdi32", SetLastError = true)]
 		public static extern IntPtr CreateDIBSection(IntPtr hdc, [In] BITMAPINFO bmi, uint usage, out IntPtr bits, IntPtr hSection, uint offset) ;
-		[DllImport(LIBRARY_OPENGL)]
+		/// <summary>
+		/// Returns IntPtr.Zero on failure, with the reason in Marshal.GetLastWin32Error; it fails on
+		/// a DC that has no pixel format set.
+		/// </summary>
+		[DllImport(LIBRARY_OPENGL, SetLastError = true)]
 		public static extern IntPtr wglCreateContext(IntPtr hdc) ;
-		[DllImport(LIBRARY_OPENGL)]
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error; the calling
+		/// thread is then left with no current context.
+		/// </summary>
+		[DllImport(LIBRARY_OPENGL, SetLastError = true)]
 		public static extern bool wglMakeCurrent(IntPtr hdc, IntPtr hglrc) ;
-		[DllImport(LIBRARY_OPENGL)]
+		/// <summary>
+		/// Returns false on failure, with the reason in Marshal.GetLastWin32Error; it fails while
+		/// the context is current on another thread.
+		/// </summary>
+		[DllImport(LIBRARY_OPENGL, SetLastError = true)]
 		public static extern bool wglDeleteContext(IntPtr hglrc) ;
 	}
 }
